The G.711 codec does more work per sample than it needs to. Decoding recomputes the expansion for every byte, although only 256 codes exist per law. Both encoders find the segment by testing one bit at a time, so quiet speech, the most common input, takes the longest search. They also each carry their own copy of the sign folding, clipping and search. Make the conversions cheap and independent of signal level, and state the shared encoding rules once. Every code and every sample must convert to exactly the value it does today, and the public methods must stay as they are.

The conversions run for every sample of every party in a call. The conference bridge decodes each incoming payload and the microphone, then encodes three separate mixes, one for each remote party and one reply. G.711 carries 8000 samples a second in each direction, so whatever happens per sample is repeated steadily for as long as the call lasts. None of it is slow in absolute terms, but it sits on a real-time path and much of it is avoidable.

On the decoding side, `Decode` picks the law and calls `ALawToLinear` or `MuLawToLinear` for each byte, and each call unpacks the code and rebuilds the sample. The input is a single byte, so there are only 256 possible answers per law. Recomputing them during a call gains nothing.

The encoders are the more awkward half. Both start with a mask of 0x4000 and an exponent of 7, then step down until they meet the highest set bit. The cost therefore depends on the signal, and in the wrong direction: a loud sample stops at once, while a quiet one walks the furthest. In μ-law a sample of 5 becomes 137 after the 0x84 bias, and the loop steps seven times before it reaches bit 7. Speech is mostly quiet, with pauses between words, so the long walk is the usual case.

The same encoders also repeat each other. Each negates negative input with a special case for `short.MinValue`, each clips at 32635, and each has the same search loop. A-law then adds a separate branch for values under 256, with its own exponent and mantissa assignments. Anyone checking that the two laws treat extremes alike has to compare the blocks by eye.

For decoding I use two arrays of 256 samples, filled once when the class is initialised. The existing formulas remain the source of those values: they become the private methods `ExpandALaw` and `ExpandMuLaw`, and `BuildSamples` runs them over every code. I prefer that to typing the numbers in as literals, because 512 hand-written values are hard to review and the formulas already explain themselves. `ALawToLinear` and `MuLawToLinear` stay public and read from the same arrays, so a single-sample call and a whole-buffer call cannot disagree.

The same trick is tempting for encoding, but the trade is different. A sample has 65536 possible values, so a table per law would take 64 KB each, 128 KB together. That would compete for processor cache with everything else on the audio path and lengthen initialisation, all to replace a handful of integer operations. The search loop is the only real cost in the encoders, and it has a direct replacement in the standard library, `BitOperations.Log2`, which gives the position of the highest set bit without a loop in our code.

The search then becomes a small helper, `Segment`. The mask starts at bit 14 with exponent 7, so the exponent is the bit position minus 7, with a floor of 0. I get the floor by setting bit 7 before taking the logarithm: anything below 128 then reports position 7 and yields 0, while larger values are unaffected because their top bit is at 7 or above. In A-law everything under 256 also lands on exponent 0, which is exactly the linear segment, so the separate branch is no longer needed to choose the exponent. Only the shift differs there, 4 instead of `exponent + 3`.

The other helper, `Magnitude`, works in `int` rather than `short`. Negating -32768 then gives 32768 without overflow, and the clip brings it to 32635. The present code reaches the same 32635 by substituting 32767 first, so the special case disappears without changing the result. The ceiling still matters for μ-law, since 32635 plus 0x84 is exactly 32767 and its highest bit is 14. Exponent 7 therefore remains the maximum and the three-bit field cannot overflow.

Working two inputs through by hand confirms the match. For A-law and 1000, the present loop steps from bit 14 to bit 9 and ends with exponent 2; the shifted value is 31, the mantissa 15, and the byte 0x7A. With the new lines, the logarithm is 9, the exponent again 2, and the byte again 0x7A. For A-law and 100, the present branch sets exponent 0 and mantissa 6, giving 0x53. The new path takes the logarithm of 228, which is 7, gets exponent 0, shifts by 4 to reach 6, and also returns 0x53.

The μ-law sample of 5 behaves the same way: 137 gives exponent 0 and mantissa 1 both before and after, and the byte is 0xFE. At the negative extreme, -32768 yields 0xAA in A-law and 0x00 in μ-law under both versions. The boundary most worth checking is 255 against 256 in A-law: 255 keeps exponent 0 with mantissa 15, and 256 moves to exponent 1 with mantissa 0, just as the present comparison with 256 decides.

Callers should notice nothing but the lower cost. The signatures stand, `Decode` still returns a fresh array of the input's length, and the tables are private and never handed out, so nobody can alter them. The arrays hold 512 bytes each. Their initialisers depend only on pure functions, so the order in which they run is irrelevant, and concurrent calls share read-only data.

Because equality is the whole promise, tests should be exhaustive rather than sampled. Both domains are small: 256 codes per law for decoding and 65536 samples per law for encoding, which can be compared with a plain bit-by-bit reference kept in the test project. Fixed expectations for 100, 255, 256, 1000, 32767 and -32768 would document the edges in readable form. A round trip over all codes is a useful extra, though μ-law has two codes for zero, so one of them probably returns as the other and needs its own expectation.

@@ -1,8 +1,11 @@
 /*
  * Converts between 8-bit G.711 codes, A-law or μ-law, and 16-bit linear samples, one byte per
  * sample in both directions, and adds two sample tracks with saturation so that ConferenceBridge
- * can decode, mix and re-encode each party's audio.
+ * can decode, mix and re-encode each party's audio. Decoding reads a 256-entry table per law;
+ * encoding computes each code, since a table would need 65536 entries per law.
  */
+using System.Numerics;
+
 namespace TelephoneSip.Audio;
 
 /// <summary>
@@ -10,11 +13,16 @@
 /// </summary>
 public static class G711
 {
+    // The sample for each of the 256 codes, computed once from the expansion formulas below.
+    private static readonly short[] ALawSamples = BuildSamples(aLaw: true);
+    private static readonly short[] MuLawSamples = BuildSamples(aLaw: false);
+
     public static short[] Decode(byte[] encoded, bool aLaw)
     {
+        var table = aLaw ? ALawSamples : MuLawSamples;
         var samples = new short[encoded.Length];
         for (var i = 0; i < encoded.Length; i++)
-            samples[i] = aLaw ? ALawToLinear(encoded[i]) : MuLawToLinear(encoded[i]);
+            samples[i] = table[encoded[i]];
         return samples;
     }
 
@@ -26,7 +34,17 @@
         return encoded;
     }
 
-    public static short ALawToLinear(byte value)
+    private static short[] BuildSamples(bool aLaw)
+    {
+        var samples = new short[256];
+        for (var code = 0; code < samples.Length; code++)
+            samples[code] = aLaw ? ExpandALaw((byte)code) : ExpandMuLaw((byte)code);
+        return samples;
+    }
+
+    public static short ALawToLinear(byte value) => ALawSamples[value];
+
+    private static short ExpandALaw(byte value)
     {
         value ^= 0x55;
         var sign = value & 0x80;
@@ -38,7 +56,9 @@
         return (short)(sign == 0 ? pcm : -pcm);
     }
 
-    public static short MuLawToLinear(byte value)
+    public static short MuLawToLinear(byte value) => MuLawSamples[value];
+
+    private static short ExpandMuLaw(byte value)
     {
         value = (byte)~value;
         var sign = value & 0x80;
@@ -55,42 +75,37 @@
         // μ-law encoder; the XOR with 0xD5 below clears it again for positives, which is what
         // ALawToLinear reads as positive.
         var sign = (~pcm >> 8) & 0x80;
-        // Negating short.MinValue would overflow the short, so it becomes short.MaxValue instead.
-        if (sign == 0)
-            pcm = pcm == short.MinValue ? short.MaxValue : (short)-pcm;
-        if (pcm > 32635) pcm = 32635;
-        int exponent;
-        int mantissa;
-        if (pcm >= 256)
-        {
-            exponent = 7;
-            // Finds the highest set bit from bit 14 down; with pcm between 256 and 32635 the
-            // exponent ends between 1 and 7.
-            for (var mask = 0x4000; (pcm & mask) == 0 && exponent > 0; exponent--, mask >>= 1) { }
-            mantissa = (pcm >> (exponent + 3)) & 0x0F;
-        }
-        else
-        {
-            exponent = 0;
-            mantissa = pcm >> 4;
-        }
+        var magnitude = Magnitude(pcm);
+        var exponent = Segment(magnitude);
+        // Exponent 0 covers magnitudes below 256 and has the same step, 16, as exponent 1.
+        var mantissa = (magnitude >> (exponent == 0 ? 4 : exponent + 3)) & 0x0F;
         return (byte)((sign | (exponent << 4) | mantissa) ^ 0xD5);
     }
 
     public static byte LinearToMuLaw(short pcm)
     {
         var sign = (pcm >> 8) & 0x80;
-        if (sign != 0)
-            pcm = pcm == short.MinValue ? short.MaxValue : (short)-pcm;
-        if (pcm > 32635)
-            pcm = 32635;
         // With the 0x84 bias, input 0 gives exponent 0 and mantissa 0, so it encodes as 0xFF after
         // the inversion.
-        pcm += 0x84;
-        var exponent = 7;
-        for (var mask = 0x4000; (pcm & mask) == 0 && exponent > 0; exponent--, mask >>= 1) { }
-        var mantissa = (pcm >> (exponent + 3)) & 0x0F;
+        var magnitude = Magnitude(pcm) + 0x84;
+        var exponent = Segment(magnitude);
+        var mantissa = (magnitude >> (exponent + 3)) & 0x0F;
         return (byte)~(sign | (exponent << 4) | mantissa);
+    }
+
+    // Absolute value clipped to 32635, so that adding the μ-law bias gives at most 32767. The
+    // negation is done on an int, where short.MinValue does not overflow.
+    private static int Magnitude(short pcm)
+    {
+        var magnitude = pcm < 0 ? -pcm : pcm;
+        return magnitude > 32635 ? 32635 : magnitude;
+    }
+
+    // Exponent of a magnitude up to 32767: position of its highest set bit minus 7, so bit 14
+    // gives 7. Setting bit 7 makes every magnitude below 256 give 0.
+    private static int Segment(int magnitude)
+    {
+        return BitOperations.Log2((uint)magnitude | 0x80u) - 7;
     }
 
     /// <summary>Somme saturée ; une piste absente ou trop courte compte pour du silence.</summary>
